The tests for caller-set states and for entities that reference each other pass even when some audit names are wrong: a deleted entity's creator and the root's names in a cycle go unchecked. Failures should expose both, with each scenario reported on its own.

The test AKnownIdIsModifiedAndAStateSetByTheCallerStays holds two unrelated scenarios, a known id and a state chosen by the caller. Its comment says the deleted entity is left unstamped, yet the assertion compares only ObjectState and ModifiedBy. The cause is simply that the assertion is narrower than the claim. The cycle test has a similar gap: it checks both states and the child's CreatedBy, but none of the root's audit names, although the root is the node the walk comes back to.

Take a deleted employee with EmployeeId 42. If SetObjectState wrongly left it with CreatedBy "hr" and ModifiedBy null, the present comparison sees (Deleted, null) and passes. Comparing three values sees (Deleted, "hr", null) against (Deleted, null, null) and fails. Likewise, a root node that ends as Added with both names null passes today as long as the child is right; the new check expects (Added, "hr", "hr") and rejects it.

I could just widen the tuple for the deleted entity and leave the two scenarios together. But the assertion on known comes first, so when it fails the deleted check never runs, and the long test name doesn't say which half broke. Giving each scenario its own test fixes that, and the known-id assertion keeps its values. In the cycle test I keep one method, since root and child come from the same call, but use one assertion per node so that a failure names the node.

Both nodes have no id set, so the root should be treated as new and receive creator and modifier. I leave the child's ModifiedBy out, because how the helper stamps children there still has to be checked before a test fixes it. The helper itself needs no change; these expectations probably match what it already does, and the suite has to confirm that.

@@ -37,19 +37,26 @@
         }
 
         [Fact]
-        public void AKnownIdIsModifiedAndAStateSetByTheCallerStays()
+        public void AKnownIdIsModified()
         {
             var known = new BaseEmployee { EmployeeId = 42 };
-            var deleted = new BaseEmployee { EmployeeId = 42, ObjectState = ObjectState.Deleted };
 
             known.SetObjectState("hr");
-            deleted.SetObjectState("hr");
 
             // An id of 42 marks an existing row, so only ModifiedBy is stamped and CreatedBy stays
             // null.
             Assert.Equal((ObjectState.Modified, null, "hr"), (known.ObjectState, known.CreatedBy, known.ModifiedBy));
+        }
+
+        [Fact]
+        public void AStateSetByTheCallerStays()
+        {
+            var deleted = new BaseEmployee { EmployeeId = 42, ObjectState = ObjectState.Deleted };
+
+            deleted.SetObjectState("hr");
+
             // Deleted is kept, and the entity is left unstamped.
-            Assert.Equal((ObjectState.Deleted, null), (deleted.ObjectState, deleted.ModifiedBy));
+            Assert.Equal((ObjectState.Deleted, null, null), (deleted.ObjectState, deleted.CreatedBy, deleted.ModifiedBy));
         }
 
         [Fact]
@@ -77,7 +84,9 @@
             // the root.
             parent.SetObjectState("hr");
 
-            Assert.Equal((ObjectState.Added, ObjectState.Added, "hr"), (parent.ObjectState, child.ObjectState, child.CreatedBy));
+            // The root keeps its own stamps even though the walk meets it again through the child.
+            Assert.Equal((ObjectState.Added, "hr", "hr"), (parent.ObjectState, parent.CreatedBy, parent.ModifiedBy));
+            Assert.Equal((ObjectState.Added, "hr"), (child.ObjectState, child.CreatedBy));
         }
 
         private class Node : BaseEntity
